When the control server fails partway through a source-file reconciliation, the run wastes work. One failed page of the server's list throws away every extra file already found, and one failed delete batch keeps the later batches from being sent. A batch the server reports as unsuccessful still counts as deleted, and a page that never moves past its starting point keeps the run going forever. Extras already found should still be removed, and other batches should still be tried unless several fail in a row. The run must report success only when the whole list was read and every extra was deleted.

The job here is to take files off the server that the local list no longer wants there. ReconcileSourceFiles pages through the server's GUIDs, keeps the extras in guidsToDelete, and hands that list to DeleteFromServer once the reading is over. Each of the two phases can break off partway, and at present both treat a partial failure as a reason to drop work that is perfectly good.

In the reading phase the cause is the early return. When client.Success is false after GetSourceFileGuids, the method returns false on the spot, and the existing comment says plainly that the GUIDs gathered so far are discarded. Nothing about the failed page casts doubt on them, though. GetGuidsThatShouldBeOnServer is asked about each page separately, so an extra found on the first page is an extra whatever happens on the fifth.

That matters most on a machine with a long list and a shaky connection. Every run starts from new Guid(), so if some later page tends to fail, each run reads the same early pages again, finds the same extras and removes none of them. Deleting what is known before giving up means the next run has less to do, even if it stops at the same point.

In the delete phase the try surrounds the whole loop, so the first exception ends it. Take 4500 extras, sent as 2000, 2000 and 500, with the second call throwing. Today the first 2000 go, the last 500 are never sent, and the result is false. With the try moved around a single batch, the first and third batches go, 2500 files are removed, the warning speaks of 2000 of 4500, and the result is still false.

There is a quieter gap in the same loop. The paging code checks client.Success after its call, but the delete code calls DeleteSourceFiles and never looks. It is the same MaintenanceProxyWrapper, so a delete can probably fail without throwing just as a page request can. If the second of those three batches fails that way, the present loop runs to its end and returns true. I want that to be false, so DeleteBatch checks Success on its own fresh proxy, where the flag can only concern that one call. It still has to be confirmed that the wrapper sets Success for DeleteSourceFiles as it does for GetSourceFileGuids; if it did not, every batch would look failed.

Carrying on after a failed batch needs a limit. If the server is down, a list of 12000 extras makes six batches, and waiting for all six to fail helps nobody. I stop once three have failed one after another, and a batch that goes through sets the count back to zero. A single bad batch therefore costs only itself, while an outage costs at most three calls in a row where it costs one today. Three is a judgement, which is why it sits in a named constant beside the batch size.

The third way to lose everything is a page that does not advance. The next start is the last GUID of the page just read, so if the server answers a request with a page ending in that same start GUID, the loop asks the identical question again and never reaches the deletion. A healthy server cannot be doing this at the end of its list, or no run would ever finish, so treating it as an unreadable list takes nothing away from a normal run. I test for it before the page is examined, because its GUIDs may already have been gathered once and I do not want them in the list twice.

For both reading failures I leave the loop with a flag, readWholeList, instead of returning. Execution then passes out of the using block, which disposes the paging proxy, and reaches the deletion that a complete run uses. The null or empty page stays the ordinary end of the list and leaves the flag true. At the end I call DeleteFromServer first and combine the two results afterwards. Writing readWholeList && DeleteFromServer(guidsToDelete) would skip the deletion in exactly the case this is meant to help.

The more ambitious alternative is to delete during the paging, one page or one batch at a time. That would also keep progress and hold less in memory. The trouble is the cursor: the last GUID of a page is the start of the next request, and it may itself be an extra. If the server looks that GUID up instead of merely comparing against it, deleting it first could break the paging. Keeping the read and the delete as separate phases avoids resting on something I would have to check on the server side.

I also consider retrying the failed page within the run. It would add a policy about waits and attempts to a method that is already run again by a schedule, and it would not settle what to do when the last attempt fails. Keeping the work already done answers that question directly, and the next run serves as the retry.

For callers the shape stays the same. A scheduled task creates this class and branches on the bool from ReconcileSourceFiles, and a run that stops early still gives it false. What it can newly see is false where a delete failed without an exception, and a false result after which some files have nevertheless been removed. The second is not entirely new, since batches sent before an exception already stay deleted today. DeleteFromServer keeps its signature, and null or empty input still returns true without a call.

Some failures I leave as they are. An exception thrown by GetSourceFileGuids, or by the local lookup, still passes out of ReconcileSourceFiles before anything is deleted. The canceller goes into the local lookup and into WorkWait, so an exception there may mean that the run was told to stop, and catching it in order to begin deleting would be the wrong response. Only the failures the proxy reports through Success, and the page that stands still, lead on to the deletion.

The warnings need some care over wording. When a delete call throws, the server may have finished the work before the answer was lost, so the closing message says the files were not confirmed as deleted. That uncertainty does little harm: a file that did go will not appear in the next listing, and one that stayed will be found again. The existing error text for an exception is kept, and now appears once for each batch that throws.

Tests would need a stand-in for the proxy, which this class constructs itself, so that takes some setting up. The cases worth pinning are a failure on the third page with extras on the first two, expecting those extras deleted and false returned; 4500 GUIDs with only the middle batch failing, once by exception and once through Success, expecting the other two sent and false both times; six batches that all fail, expecting three calls; and a page ending in its own start GUID, expecting the run to end with false. A clean run over several pages should still return true.

@@ -2,8 +2,10 @@
  * Brings the control server's list of this machine's source files back in line with the local
  * database. The checksums from both sides are compared first. Only when they differ does it page
  * through the server's source-file GUIDs, ask the local list which of each page must stay, and
- * collect the rest. The collected GUIDs are then deleted from the server in batches of 2000. It
- * only removes extra files from the server and never adds any.
+ * collect the rest. The collected GUIDs are then deleted from the server in batches of 2000. If the
+ * server's list cannot be read to its end, the extra files found up to that point are still
+ * deleted, but the run counts as failed. It only removes extra files from the server and never
+ * adds any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         private const int DeleteGuidBatchSize = 2000;
 
         /// <summary>
+        /// After this many failed batches one after another the server is taken to be out of reach,
+        /// and the remaining batches are not sent.
+        /// </summary>
+        private const int MaxDeleteFailuresInARow = 3;
+
+        /// <summary>
         /// Returns whatever the server call yields. ReconcileSourceFiles treats a negative value as
         /// failure.
         /// </summary>
@@ -63,22 +71,60 @@
 
         /// <summary>
         /// Example: 4500 GUIDs go out as ranges 0–1999, 2000–3999 and 4000–4499, each over a new
-        /// proxy. Null or empty input returns true with no call. An exception returns false, but
-        /// batches already sent stay deleted.
+        /// proxy. Null or empty input returns true with no call. A failed batch does not hold back
+        /// the batches after it, unless MaxDeleteFailuresInARow of them fail one after another.
+        /// Returns true only when every batch succeeded. Batches that went through stay deleted
+        /// either way.
         /// </summary>
         public bool DeleteFromServer(List<Guid> guidsToDelete)
         {
             if (guidsToDelete == null || guidsToDelete.Count == 0) { return true; }
 
+            LANVADEXLogger.Warn(LogKey.MaintenanceError, string.Format("Deleting {0} extra source files from server", guidsToDelete.Count));
+
+            var deletedCount = 0;
+            var failuresInARow = 0;
+
+            for (int i = 0; i < guidsToDelete.Count && failuresInARow < MaxDeleteFailuresInARow; i += DeleteGuidBatchSize)
+            {
+                var batchToDelete = guidsToDelete.GetRange(i, guidsToDelete.Count - i > DeleteGuidBatchSize ? DeleteGuidBatchSize : guidsToDelete.Count - i);
+
+                if (DeleteBatch(batchToDelete.ToArray()))
+                {
+                    deletedCount += batchToDelete.Count;
+                    failuresInARow = 0;
+                }
+                else
+                {
+                    failuresInARow++;
+                }
+            }
+
+            if (deletedCount < guidsToDelete.Count)
+            {
+                LANVADEXLogger.Warn(LogKey.MaintenanceError, string.Format("{0} of {1} extra source files were not confirmed as deleted from server", guidsToDelete.Count - deletedCount, guidsToDelete.Count));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one batch over its own proxy. Returns false when the call throws or the proxy
+        /// reports that it did not succeed.
+        /// </summary>
+        private bool DeleteBatch(Guid[] batch)
+        {
             try
             {
-                LANVADEXLogger.Warn(LogKey.MaintenanceError, string.Format("Deleting {0} extra source files from server", guidsToDelete.Count));
-                for (int i = 0; i < guidsToDelete.Count; i+= DeleteGuidBatchSize)
-                {
-                    var batchToDelete = guidsToDelete.GetRange(i, guidsToDelete.Count - i > DeleteGuidBatchSize ? DeleteGuidBatchSize : guidsToDelete.Count - i);
-                    using (var client = new MaintenanceProxyWrapper(new Credentials(CurrentConfig.Instance.MachineStorageName.ToString(), CurrentConfig.Instance.MachinePassword)))
+                using (var client = new MaintenanceProxyWrapper(new Credentials(CurrentConfig.Instance.MachineStorageName.ToString(), CurrentConfig.Instance.MachinePassword)))
+                {
+                    client.DeleteSourceFiles(batch);
+
+                    if (!client.Success)
                     {
-                        client.DeleteSourceFiles(batchToDelete.ToArray());
+                        LANVADEXLogger.Warn(LogKey.MaintenanceError, string.Format("Server did not delete a batch of {0} extra source files", batch.Length));
+                        return false;
                     }
                 }
                 
@@ -91,6 +137,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the checksums already match, or when the server's whole list was read
+        /// and every extra file in it was deleted. A false result can still mean that some extra
+        /// files were deleted. The next run starts from the beginning of the list again and finds
+        /// whatever is left.
+        /// </summary>
         public bool ReconcileSourceFiles(OperationCanceller canceller)
         {
             var localCheckSum = ClientSourceFilesList.GetCheckSum(canceller);
@@ -111,6 +163,7 @@
                 Guid[] filesOnServer = null;
 
                 var guidsToDelete = new List<Guid>();
+                var readWholeList = true;
 
                 // One proxy serves every page request.
                 using (var client = new MaintenanceProxyWrapper(new Credentials(CurrentConfig.Instance.MachineStorageName.ToString(), CurrentConfig.Instance.MachinePassword)))
@@ -121,14 +174,24 @@
 
                         filesOnServer = client.GetSourceFileGuids(lastGuidChecked);
 
-                        // A failed page returns false before any deletion, discarding the GUIDs
-                        // gathered so far.
+                        // A failed page ends the reading but not the run. The GUIDs gathered so far
+                        // were checked page by page, so they can be deleted all the same.
                         if (!client.Success)
                         {
-                            return false;
+                            LANVADEXLogger.Warn(LogKey.MaintenanceError, "Could not read source file Guids from server.  Start GUID: " + lastGuidChecked);
+                            readWholeList = false;
+                            break;
                         }
                         else if (filesOnServer == null || filesOnServer.Length == 0)
                         {
+                            break;
+                        }
+                        else if (filesOnServer[filesOnServer.Length - 1] == lastGuidChecked)
+                        {
+                            // The page ends where it was asked to start, so the next request would
+                            // be the same one again, without end.
+                            LANVADEXLogger.Warn(LogKey.MaintenanceError, "Source file Guids from server do not move on.  Start GUID: " + lastGuidChecked);
+                            readWholeList = false;
                             break;
                         }
                         else
@@ -145,13 +208,18 @@
                             EngineState.WorkWait(389, canceller);
 
                             // The next request starts from the last GUID of this page. A null or
-                            // empty page ends the loop.
+                            // empty page is the end of the list. A failed page, or one that does
+                            // not move on, ends the loop early.
                             lastGuidChecked = filesOnServer[filesOnServer.Length - 1];
                         }
                     }
                 }
 
-                return DeleteFromServer(guidsToDelete);
+                // Delete first and combine afterwards, so that a list read only in part does not
+                // skip the deletion.
+                var deletedAll = DeleteFromServer(guidsToDelete);
+
+                return readWholeList && deletedAll;
             }
             else
             {
